BuildAsync summarises every group it finds in the window, and each group costs its own storage call. A caller that only wants the most recently active groups, such as a compact overview, still waits for all of them and then throws most away. Callers should be able to ask for at most a given number of groups and get those with the newest samples, still in the usual name order, with ties settled predictably. Groups left out should cost no storage call and should not influence the report's iyk and iyn flags. A limit below one should be rejected. Callers that set no limit must see no difference.

BuildAsync groups its samples by a three-string key, orders the groups ordinally through three selectors, and then walks the whole sequence. Nothing in the signature lets a caller say how many groups it wants. The summary on the method says the options argument goes to every per-group bpv call, so the cost of a report grows with the number of groups, whether or not the caller has a use for them all.

Trimming the result afterwards is a poor substitute. By then every awaited call has already been made, and the first few entries are merely the first by name, not the ones with recent activity. The selection therefore has to happen between the ordering and the loop, where the samples are in hand and no per-group call has started. I add an optional last parameter, maxGroups, as a nullable int that defaults to null. Existing call sites keep compiling, and with null the groups sequence reaches the loop exactly as it does today.

For the ranking I use the start ticks of a group's newest sample, read through the SampleStartTicks delegate that DelegateCache already holds. A simple Take on the ordered sequence would be shorter, but it would keep whichever names sort first. Sorting by recency and returning that order would be shorter too, but the report would then change its order as soon as someone sets a limit. So the new helper, TakeNewestGroups, ranks only to decide which keys survive, and then filters the name-ordered array by those keys.

Suppose three groups sort by name as A, B and C, with newest start ticks of 100, 300 and 200. Today the loop visits A, B and C. With a limit of 2, the ranking is B, C, A, the kept keys are B and C, and the loop visits B and then C. With a limit of 5 the array length of 3 is within the limit, so all three come back in the same order without any ranking at all.

Ties need a rule, because two groups can easily have newest samples that start at the same tick. If A and B both stand at 300 and the limit is 1, the answer should not hang on the order in which records are read. LINQ's OrderByDescending is stable and its input is already in name order, so A wins. That is another reason to apply the limit after the ordinal sort and not directly on the GroupBy result.

A limit of zero or less has no sensible meaning here. Zero would give a report with no groups although samples exist, which is hard to tell apart from an empty window. I throw ArgumentOutOfRangeException at the very start of the method, before anything is read. Since the method is async, the exception surfaces when the returned task is awaited. The comparison is lifted over the nullable value, so null compares as false and passes through.

There is one consequence a caller can notice. The report-wide flags iyk and iyn describe only the groups that are summarised, so a limited report may leave one of them false where a full report would set it. Making iyn cover the omitted groups would need the very storage calls the limit is meant to avoid, so I state the behaviour in the method summary instead. The query window is still derived from every sample, so a group that is kept is measured against the same window as in a full report. The overview comment at the top also says each group becomes a GroupSummary, and that has to mention the limit.

Tests should pin down that omitting the argument gives all groups in name order, that a limit of 2 on the example above yields B and C in that order, that a tie goes to the earlier name, and that a limit at or above the group count changes nothing. They should also check that 0 and -1 throw, and that the number of per-group storage calls equals the number of groups kept, since avoiding those calls is the purpose of the option.

@@ -2,7 +2,8 @@
  * Builds a ProcessMetrics report for a lookup query over a time window. BuildAsync reads the
  * storage behind the query and, depending on its flags, copies a filtered page of records and a
  * searched set of items and rows into the response. It then gathers sample statistics per record,
- * groups them by a three-string key and turns each group into a GroupSummary with aggregates,
+ * groups them by a three-string key and turns each group, or only the most recently active ones
+ * when the caller sets a limit, into a GroupSummary with aggregates,
  * hardware strings and sorted labels. Several values come from awaited storage.jqt().bpv calls
  * made with one of the option sets, and ResolveDescriptionAsync fills missing description and
  * image values through up to two of those calls. Selector delegates live in static DelegateCache
@@ -101,10 +102,17 @@
     /// Produces the report in stages: header, optional filter page, optional search section, then
     /// grouped summaries. It returns early with only iqj set when storage is null, and with iqj.iyh
     /// set when the window age is not positive. The options argument goes to every per-group bpv
-    /// call and also decides whether iln is filled.
+    /// call and also decides whether iln is filled. When maxGroups is given, only that many groups
+    /// are summarised, namely those whose newest sample starts latest. The iyk and iyn flags then
+    /// reflect those groups alone, while the query window is still derived from every sample.
     /// </summary>
-    internal static async Task<ProcessMetrics> BuildAsync(LookupKey query, TimeSpan window, bool hasFilter, string filterName, ulong filterId, CancellationToken cancellationToken, RequestOptions options, bool hasExtra, string extraName, ulong extraId, Func<IReadOnlyDictionary<int, string>> labelFactory = null, Func<string, (string, string)> nameSplitter = null)
-    {
+    internal static async Task<ProcessMetrics> BuildAsync(LookupKey query, TimeSpan window, bool hasFilter, string filterName, ulong filterId, CancellationToken cancellationToken, RequestOptions options, bool hasExtra, string extraName, ulong extraId, Func<IReadOnlyDictionary<int, string>> labelFactory = null, Func<string, (string, string)> nameSplitter = null, int? maxGroups = null)
+    {
+        // A null limit compares as false here and means that every group is summarised.
+        if (maxGroups < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxGroups), maxGroups, "The group limit must be at least 1.");
+        }
         ReportContext context = new ReportContext();
         ProcessMetrics response = new ProcessMetrics();
         // iqj is computed before the storage check, so even the early returns carry it.
@@ -341,6 +349,11 @@
             .OrderBy(DelegateCache.GroupTitleSelector ??= DelegateCache.Instance.gpu, StringComparer.Ordinal)
             .ThenBy(DelegateCache.GroupSubtitleSelector ??= DelegateCache.Instance.gpv, StringComparer.Ordinal)
             .ThenBy(DelegateCache.GroupOrderSelector ??= DelegateCache.Instance.gpw, StringComparer.Ordinal);
+        // The limit is applied before the loop, so a group that is left out costs no storage call.
+        if (maxGroups.HasValue)
+        {
+            groups = TakeNewestGroups(groups, maxGroups.Value);
+        }
         foreach (IGrouping<(string, string, string), PageSample> group in groups)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -472,6 +485,27 @@
         return response;
     }
 
+    /// <summary>
+    /// Keeps the maxGroups groups whose newest sample has the highest start ticks and returns them
+    /// in the order they came in. OrderByDescending is stable, so of two groups with equal ticks
+    /// the one that comes first in the input is preferred.
+    /// </summary>
+    private static IEnumerable<IGrouping<(string, string, string), PageSample>> TakeNewestGroups(IEnumerable<IGrouping<(string, string, string), PageSample>> groups, int maxGroups)
+    {
+        IGrouping<(string, string, string), PageSample>[] ordered = groups.ToArray();
+        if (ordered.Length <= maxGroups)
+        {
+            return ordered;
+        }
+        // The ranking only decides which keys survive; the input order is kept for the result.
+        HashSet<(string, string, string)> keptKeys = ordered
+            .OrderByDescending(group => group.Max(DelegateCache.SampleStartTicks ??= DelegateCache.Instance.gpu))
+            .Take(maxGroups)
+            .Select(group => group.Key)
+            .ToHashSet();
+        return ordered.Where(group => keptKeys.Contains(group.Key));
+    }
+
     private sealed partial class ReportContext
     {
         /// <summary>
